A test started through EvTestGame runs until a hook calls Exit or somebody closes the window. The empty test passes no hooks at all, so it can never finish by itself, and no test here can run unattended. We want a way to start a test that draws a chosen number of frames, ends by itself, and tells the caller whether it got that far. Hooks should be able to tell how many frames have been drawn. The empty and clear-screen tests each need an unattended variant. Tests started the existing way must behave as they do now.

The game class forwards four hooks and otherwise leaves the XNA loop alone. Update calls the update hook and then base.Update; Draw calls the render hook and then base.Draw. Neither of them ever asks the loop to stop. Start builds the game in a using block and calls Run, and Run only comes back when the game exits. So the length of a test is decided entirely outside this class, by a hook that calls Exit or by a person closing the window.

TestEmptyGame shows the gap most plainly. It passes null for construction, initialization, update and rendering, so there is no code in that test that could call Exit. If I call it from an automated run, Run does not return until somebody intervenes. That makes it useful as something to look at and useless as a check. The clear-screen test does have hooks, but it goes through the same Start, so nothing in the launcher bounds it either.

The need is therefore a bounded run, and the natural unit is the drawn frame. These tests mostly exist to show that something can be built, updated and rendered, and "the render hook has run sixty times" says that directly. A limit in elapsed time would depend on the speed of the machine: a slow one could reach the end having drawn very little.

Counting updates is the other candidate, since Update is hooked too. I decide against it because XNA's fixed time step can call Update several times for one Draw when the game falls behind, so an update count doesn't promise a matching number of renders. The cost is that a minimized window probably stops XNA from drawing, and then a bounded run waits until the window is restored. I accept that, because reporting success without having drawn anything would be worse.

I could also leave the class alone and let each test count frames in its own render hook and call s_test_game.Exit(). Every test would then repeat the same counter, and the caller would still not learn whether the run completed, because Start returns void. The class already owns Update, Draw and Run, so the count belongs there.

Start has to stay exactly as callers know it. The game projects and the engine tests call it with a title and four hooks, some through lambdas and some through explicit EvInitDelegate and EvUpdateDrawDelegate instances. I keep its signature and add a separate StartForFrames that takes the frame count after the title and returns a bool. A distinct name also keeps calls full of null arguments easy to read. Both go through one private helper, RunTestGame, so the using block around Run exists once.

The five-argument constructor is protected, so a derived class may chain to it. I keep it and let it delegate to a private constructor that also takes the limit, passing NO_FRAME_LIMIT. Passing the limit through construction, instead of setting it on the finished object, means it is stored before s_test_game is assigned and before the construction hook runs. No hook ever sees a half-configured game.

The count goes up at the very end of Draw, after the render hook and the drawable components. FramesDrawn therefore means completed frames: it is 0 while the first frame is being prepared, and a hook can use it to act at a chosen point in the run. Once the count reaches the limit, Draw calls Exit itself.

Take a count of 3. The render hook sees FramesDrawn as 0, 1 and 2 on its three calls. After the third, the counter becomes 3, FrameLimitReached turns true, Exit is called, and StartForFrames returns true once Run comes back. If the update hook calls Exit after one completed frame and the loop stops there, the counter is 1, the limit is not reached, and the result is false. Today the same four hooks can only be given to Start, which has no limit to reach and hands nothing back.

Exit is a request, and I don't want the exact number of hook calls to depend on how quickly a given platform's loop honours it. So Update and Draw both return at once when the limit has been reached. With that, the render hook cannot run a fourth time in the example above, and the update hook cannot run after the last frame. With NO_FRAME_LIMIT the property is always false, so these checks never trigger for a test started through Start.

The value 0 needs care because it is the internal marker for an unlimited run. If StartForFrames let 0 through, a caller whose computed count came out as zero would get a run that never ends, which is the very situation this is meant to prevent. A negative count would be odd in another way: the limit would count as reached before the first frame. So StartForFrames throws ArgumentOutOfRangeException for anything below 1, before a game is built. Start doesn't pass through that check, since it supplies the marker itself. The exception type requires the System namespace.

The two tests get unattended variants next to the existing ones. TestEmptyGame stays void and keeps running until it is closed; TestEmptyGameUnattended asks for 60 frames and returns the result. For the clear-screen test I move the hooks into a private RunClearScreen that takes the limit, so that TestClearScreen and TestClearScreenUnattended cannot drift apart. Sixty frames is about one second at XNA's default rate, which is enough to get past start-up without making a suite slow. I prefer new names to overloads here in case a menu somewhere looks tests up by method name.

Exceptions need no extra work in this class. One thrown by a hook during Run leaves through the using block, so the game is disposed and the exception reaches the caller of StartForFrames instead of becoming a false result. False keeps a single meaning: the loop ended before the requested frames were drawn. If the render hook happens to call Exit during the last frame, that frame still completes and the result is true, which I think is right.

Tests should pin down that a count of 3 calls the render hook exactly three times, that FramesDrawn reads 0, 1 and 2 inside it, and that the result is true. A second case should exit early from the update hook and expect false. A third should check that 0 and -1 throw without the construction hook being called. It is also worth checking that Start, with a hook that exits after more than 60 frames, still runs until that hook says so, since that shows the unattended length doesn't leak into ordinary runs. All but the argument check need a machine that can open an XNA window.

@@ -4,6 +4,8 @@
  * instance is stored in a static field before the construction hook runs, so hooks can reach the
  * game through s_test_game or TestGame. TestClearScreen shows the pattern: an engine captured by
  * the lambdas is created in the construction hook and used by the later hooks.
+ * StartForFrames runs the same hooks but ends by itself after a given number of drawn frames, so
+ * a test can also run with nobody there to close it.
  */
 using Calvovio;
 using Calvovio.EvCameras;
@@ -11,6 +13,7 @@
 using EvSharedStruct;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Diagnostics;
 
 namespace Calvovio.EvUnitTest
@@ -24,8 +27,20 @@
         EvUpdateDrawDelegate m_update_code;
         EvUpdateDrawDelegate m_render_code;
 
+        // Limit of a run that goes on until something calls Exit or closes the window.
+        const int NO_FRAME_LIMIT = 0;
+        // Length of the unattended tests of this class.
+        const int UNATTENDED_FRAME_COUNT = 60;
+        int m_frame_limit;
+        int m_frames_drawn;
+
         public static EvTestGame s_test_game;
         protected EvTestGame(string a_window_title, EvInitDelegate a_constructor, EvInitDelegate an_init_code, EvUpdateDrawDelegate an_update_code, EvUpdateDrawDelegate a_render_code)
+            : this(a_window_title, NO_FRAME_LIMIT, a_constructor, an_init_code, an_update_code, a_render_code)
+        {
+        }
+
+        private EvTestGame(string a_window_title, int a_frame_limit, EvInitDelegate a_constructor, EvInitDelegate an_init_code, EvUpdateDrawDelegate an_update_code, EvUpdateDrawDelegate a_render_code)
         {
             if (a_window_title != null)
                 Window.Title = a_window_title;
@@ -35,6 +50,7 @@
             m_init_code = an_init_code;
             m_update_code = an_update_code;
             m_render_code = a_render_code;
+            m_frame_limit = a_frame_limit;
             // Assigned before the construction hook so that hook can pass the game to code such as
             // new EvEngine(s_test_game).
             s_test_game = this;
@@ -54,6 +70,10 @@
 
         protected override void Update(GameTime a_game_time)
         {
+            // After its last frame a bounded run only waits for the loop to stop.
+            if (FrameLimitReached)
+                return;
+
             // The update hook runs before base.Update, so game components update after the test
             // code each frame.
             if (m_update_code != null)
@@ -65,14 +85,33 @@
 
         protected override void Draw(GameTime a_game_time)
         {
+            if (FrameLimitReached)
+                return;
+
             // Likewise the render hook draws before the drawable components do.
             if (m_render_code != null)
                 m_render_code(a_game_time);
 
             base.Draw(a_game_time);
+
+            // Counted last, so the hooks see the number of frames completed before this one.
+            m_frames_drawn++;
+            if (FrameLimitReached)
+                Exit();
         }
 
         public static EvTestGame TestGame { get { return s_test_game; } }
+
+        /// <summary>
+        /// Number of frames completely drawn so far; 0 while the first one is being drawn.
+        /// </summary>
+        public int FramesDrawn { get { return m_frames_drawn; } }
+
+        // Always false for a run without limit.
+        bool FrameLimitReached
+        {
+            get { return m_frame_limit != NO_FRAME_LIMIT && m_frames_drawn >= m_frame_limit; }
+        }
 
         public static void Start(
                 string a_test_name,
@@ -81,9 +120,33 @@
                 EvUpdateDrawDelegate an_update_code,
                 EvUpdateDrawDelegate a_render_code)
         {
-            using (EvTestGame game = new EvTestGame(a_test_name, a_constructor, an_init_code, an_update_code, a_render_code))
+            RunTestGame(a_test_name, NO_FRAME_LIMIT, a_constructor, an_init_code, an_update_code, a_render_code);
+        }
+
+        /// <summary>
+        /// Like Start, but exits by itself once a_frame_count frames are drawn. Returns false when
+        /// the game ended before that.
+        /// </summary>
+        public static bool StartForFrames(
+                string a_test_name,
+                int a_frame_count,
+                EvInitDelegate a_constructor,
+                EvInitDelegate an_init_code,
+                EvUpdateDrawDelegate an_update_code,
+                EvUpdateDrawDelegate a_render_code)
+        {
+            if (a_frame_count < 1)
+                throw new ArgumentOutOfRangeException("a_frame_count", "At least one frame must be drawn.");
+
+            return RunTestGame(a_test_name, a_frame_count, a_constructor, an_init_code, an_update_code, a_render_code);
+        }
+
+        static bool RunTestGame(string a_test_name, int a_frame_limit, EvInitDelegate a_constructor, EvInitDelegate an_init_code, EvUpdateDrawDelegate an_update_code, EvUpdateDrawDelegate a_render_code)
+        {
+            using (EvTestGame game = new EvTestGame(a_test_name, a_frame_limit, a_constructor, an_init_code, an_update_code, a_render_code))
             {
                 game.Run();
+                return game.FrameLimitReached;
             }
         }
 
@@ -100,12 +163,28 @@
                               null); //Render
         }
 
+        // The unattended tests end by themselves and return true when every frame was drawn.
+        static public bool TestEmptyGameUnattended()
+        {
+            return StartForFrames("Empty test!", UNATTENDED_FRAME_COUNT, null, null, null, null);
+        }
+
         static public void TestClearScreen()
+        {
+            RunClearScreen(NO_FRAME_LIMIT);
+        }
+
+        static public bool TestClearScreenUnattended()
+        {
+            return RunClearScreen(UNATTENDED_FRAME_COUNT);
+        }
+
+        static bool RunClearScreen(int a_frame_limit)
         {
             // Captured by the lambdas below: it is set in the construction hook and then used by
             // the initialize and render hooks, so it stays null until construction runs.
             EvEngine engine = null;
-            EvTestGame.Start("clear screen in black test!",
+            return RunTestGame("clear screen in black test!", a_frame_limit,
                               () => //Constructor
                               {
                                   engine = new EvEngine(s_test_game);
